The model status shown next to the selected model uses different words depending on the provider. For GPT the status is graded as minor, major or critical. For Gemini, any ongoing incident that touches the Gemini API shows the same flat "Incident(s)", whether it is a short notice or a full outage.

The GPT grade also comes from the status page's overall indicator. A problem in an unrelated OpenAI product therefore marks the GPT model as affected even while its API is healthy.

Both providers should report the same graded labels. Those labels should reflect how badly the service behind each model is affected, so the user can judge whether to switch models.

Today GetProviderStatusAsync reads one of two public feeds and reduces it to a short string. For the Gemini model it walks the Google Cloud incidents array. It keeps only incidents whose end is missing, null or blank, and looks in affected_products for a product titled "Gemini API" or carrying the fixed product id. On the first match it returns "Incident(s)". For any other model id it reads the OpenAI summary and maps status.indicator: "none" gives "Operational", "minor" gives "Minor incident", "major" gives "Major incident", "critical" gives "Critical", and anything else gives "Unknown". Any exception becomes "Unknown".

The two branches therefore speak different languages. A user who switches from GPT to Gemini sees graded labels for one provider and a single ungraded word for the other. That word is the same for an informational notice about a regional slowdown and for a total outage. The Google loop does not look at anything about the incident beyond its end time and its products, and it stops at the first match, so it could not pick the worst incident even if it read one.

The GPT branch has the opposite weakness. It is graded, but on the wrong thing. The indicator in the summary describes the whole status page, which covers consumer products as well as the API. A degraded chat product lifts the indicator to "minor" or "major", and the GPT model is then shown as affected although the review calls go to the API. The summary's components array names the individual services with their own statuses, and the API ones carry "API" in their name. That is the part the app actually depends on.

I want one scale for both providers: "Operational", "Minor incident", "Major incident", "Critical", with "Unknown" kept for a status that could not be read. These texts are what the pages put into CurrentModelStatus, and the GPT ones already exist, so adopting them for Gemini is the smallest change in what users read. I put them in private constants and add a rank for them, so that both feeds can reduce many entries to the worst one with the same small helper.

For Google, an ongoing incident that affects the Gemini API is graded from its status_impact and severity fields. Combining the two keeps the rule small. An outage with high severity is "Critical". An outage alone or a high severity alone is "Major incident". Everything else is "Minor incident", including a disruption, an informational notice, or an incident that states neither field. A matching incident is never reported as operational, because an ongoing incident against the Gemini API is worth showing even when its grade is unclear. The loop now keeps going past the first match and keeps the worst grade. It stops early only when it reaches "Critical", since nothing can rank higher.

The existing filters stay exactly as they are. The ongoing test and the product match move into their own helpers with the same conditions, the same case handling and the same fixed id. A small ReadString helper replaces the repeated TryGetProperty-and-kind checks for strings. The order of evaluation is unchanged: the end test runs first and products are read only for ongoing incidents. An array element that is not an object still throws from TryGetProperty and still ends in "Unknown" through the catch, as it does now. A root that is not an array still counts as operational.

For OpenAI, I first scan components whose name contains "API", using an ordinal, case-sensitive match so that words merely containing those letters in lower case do not count. Their statuses map onto the same scale: operational to "Operational", under_maintenance and degraded_performance to "Minor incident", partial_outage to "Major incident", and major_outage to "Critical". The worst of them decides the label. Components with an unrecognised status are ignored rather than guessed at.

If no API component with a known status is found, the method falls back to the page-wide indicator exactly as before, with the same five outcomes. A summary in an older or reduced shape therefore still produces what it produces today. The comment about GetProperty throwing stays with that fallback, where it is still true. I reword it to say that the caller's catch produces "Unknown", because the parsing now lives in its own method.

I considered grading Google by severity alone, or by status_impact alone. Severity alone would grade a confirmed outage with medium severity the same as a notice, which understates it. status_impact alone cannot tell an ordinary outage from a severe one, so "Critical" would never appear for Gemini. I also considered keeping "Incident(s)" for Google incidents whose fields are missing. That would bring back the mixed vocabulary for exactly the cases where the feed is least informative, so such incidents read as "Minor incident" instead.

Two examples. Suppose the Google feed has one ongoing incident listing "Gemini API" with status_impact "SERVICE_DISRUPTION" and severity "medium". Today that yields "Incident(s)"; afterwards it yields "Minor incident". Add a second ongoing Gemini incident with "SERVICE_OUTAGE" and "high": today the result is still "Incident(s)" from the first match, and afterwards it is "Critical".

On the OpenAI side, take a summary whose indicator is "major" because a consumer component is in major_outage, while a component named "API" is "operational". Today that gives "Major incident"; afterwards it gives "Operational". A summary with no components array and indicator "minor" gives "Minor incident" both before and after.

RefreshProviderStatusAsync and GetCachedProviderStatus do not change in behaviour. They store and return whatever string GetProviderStatusAsync produced. The cache check only compares model ids and times, never the status text, so values already cached under the old wording simply age out after five minutes. GetCachedProviderStatus and the catch now use the Unknown constant instead of repeating the literal. The file header says the status feed is graded, not only read and cached.

One visible difference for callers is that "Incident(s)" is no longer produced. The pages assign the result straight to CurrentModelStatus. The value is probably only displayed as text, but any style trigger or converter keyed on the literal "Incident(s)" still has to be checked and moved to the graded labels. The signatures of GetProviderStatusAsync, RefreshProviderStatusAsync and GetCachedProviderStatus stay the same.

Tests should pin down the following:
- A Google array with no ongoing Gemini incident reads "Operational".
- A resolved incident, one with a non-blank end, is ignored whatever its severity.
- An ongoing incident matching only by id counts.
- Outage with high severity gives "Critical"; outage with low severity gives "Major incident"; an incident with neither field gives "Minor incident".
- Several incidents give the worst grade.
- An OpenAI summary with mixed API components gives the worst of those, and non-API components are ignored.
- A summary without API components falls back to the indicator mapping, including "Unknown" for an unexpected indicator.
- A summary missing the status object and without API components still reads "Unknown".

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for the app's pages. They pick and lazily create a chat client for the selected
- * model, check the account's token allowance before AI calls, read and cache the public status
- * feed of the model's provider, run a review with one retry on the other provider after a
- * transient upstream failure, and find and activate open Word documents. Most shared state lives
+ * model, check the account's token allowance before AI calls, read the public status feed of the
+ * model's provider and grade it on one scale shared by both providers, cache that status, run a
+ * review with one retry on the other provider after a transient upstream failure, and find and
+ * activate open Word documents. Most shared state lives
  * on the passed SessionService: billing counters, the customer key, and the provider status cache
  * with its in-flight task, which RefreshProviderStatusAsync and GetCachedProviderStatus read and
  * write together. Callers pass their client fields and model id by ref, so a client made once is
@@ -30,6 +31,15 @@
     /// </summary>
     private static readonly TimeSpan ProviderStatusTtl = TimeSpan.FromMinutes(5);
     /// <summary>
+    /// The labels both status feeds are graded into, from healthy to worst, plus the label for a
+    /// status that could not be read. They are the texts the pages show to the user.
+    /// </summary>
+    private const string StatusOperational = "Operational";
+    private const string StatusMinor = "Minor incident";
+    private const string StatusMajor = "Major incident";
+    private const string StatusCritical = "Critical";
+    private const string StatusUnknown = "Unknown";
+    /// <summary>
     /// Starts at 0 and becomes 1 after the first TryBeginUpdateCheck. It is an int so that
     /// Interlocked can swap it atomically.
     /// </summary>
@@ -107,8 +117,9 @@
 
     /// <summary>
     /// Returns a short label for the provider of currentModelId. It reads the Google Cloud incident
-    /// feed for the Gemini model and the OpenAI status summary for any other id. Any network or
-    /// parsing error yields "Unknown".
+    /// feed for the Gemini model and the OpenAI status summary for any other id, and grades both on
+    /// the same scale: "Operational", "Minor incident", "Major incident" or "Critical". Any network
+    /// or parsing error yields "Unknown".
     /// </summary>
     public static async Task<string> GetProviderStatusAsync(string currentModelId, string modelGemini)
     {
@@ -119,68 +130,171 @@
             {
                 var googleJson = await Http.GetStringAsync("https://status.cloud.google.com/incidents.json");
                 using var doc = JsonDocument.Parse(googleJson);
-                var root = doc.RootElement;
-
-                if (root.ValueKind == JsonValueKind.Array)
-                {
-                    foreach (var incident in root.EnumerateArray())
-                    {
-                        // An incident counts as ongoing when it has no end, a null end or a blank
-                        // end string. An incident with any other end value is treated as resolved.
-                        var hasEnd = incident.TryGetProperty("end", out var end);
-                        var isOngoing = !hasEnd || end.ValueKind == JsonValueKind.Null || (end.ValueKind == JsonValueKind.String && string.IsNullOrWhiteSpace(end.GetString()));
-
-                        // Only ongoing incidents with an array of affected products are scanned.
-                        // The first matching product ends the whole scan with "Incident(s)".
-                        if (isOngoing && incident.TryGetProperty("affected_products", out var products) && products.ValueKind == JsonValueKind.Array)
-                        {
-                            foreach (var p in products.EnumerateArray())
-                            {
-                                if (p.ValueKind != JsonValueKind.Object) continue;
-                                var title = p.TryGetProperty("title", out var t) && t.ValueKind == JsonValueKind.String ? t.GetString() : null;
-                                var id = p.TryGetProperty("id", out var i) && i.ValueKind == JsonValueKind.String ? i.GetString() : null;
-
-                                // A product matches by its title, ignoring case, or by its exact
-                                // id. Because && binds tighter than ||, each side is its own
-                                // null-checked test.
-                                if (!string.IsNullOrWhiteSpace(title) && title.Equals("Gemini API", StringComparison.OrdinalIgnoreCase) ||
-                                    !string.IsNullOrWhiteSpace(id) && string.Equals(id, "Z0FZJAMvEB4j3NbCJs6B", StringComparison.Ordinal))
-                                {
-                                    return "Incident(s)";
-                                }
-                            }
-                        }
-                    }
-                }
-                // A root that is not an array, or an array with no matching ongoing incident,
-                // counts as operational.
-                return "Operational";
+                return ReadGoogleStatus(doc.RootElement);
             }
             else
             {
                 // OpenAI for GPT
                 var json = await Http.GetStringAsync("https://status.openai.com/api/v2/summary.json");
                 using var doc = JsonDocument.Parse(json);
-
-                // GetProperty throws when status or indicator is missing, and the catch turns that
-                // into "Unknown". An indicator outside the four known values also maps to
-                // "Unknown".
-                var status = doc.RootElement.GetProperty("status").GetProperty("indicator").GetString();
-                return status switch
+                return ReadOpenAiStatus(doc.RootElement);
+            }
+        }
+        catch
+        {
+            return StatusUnknown;
+        }
+    }
+
+    /// <summary>
+    /// Grades the Google Cloud incident feed for the Gemini API. Only ongoing incidents that list
+    /// the Gemini API among their affected products count, and the worst of them decides the
+    /// label. A root that is not an array, or an array with no such incident, counts as
+    /// operational.
+    /// </summary>
+    private static string ReadGoogleStatus(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Array)
+            return StatusOperational;
+
+        var worst = StatusOperational;
+        foreach (var incident in root.EnumerateArray())
+        {
+            // Products are read only for ongoing incidents.
+            if (!IsOngoingGoogleIncident(incident) || !AffectsGeminiApi(incident))
+                continue;
+
+            worst = WorseOf(worst, GradeGoogleIncident(incident));
+
+            // Nothing ranks above critical, so the rest of the feed is skipped.
+            if (worst == StatusCritical)
+                break;
+        }
+        return worst;
+    }
+
+    /// <summary>
+    /// An incident counts as ongoing when it has no end, a null end or a blank end string. An
+    /// incident with any other end value is treated as resolved.
+    /// </summary>
+    private static bool IsOngoingGoogleIncident(JsonElement incident)
+    {
+        var hasEnd = incident.TryGetProperty("end", out var end);
+        return !hasEnd || end.ValueKind == JsonValueKind.Null || (end.ValueKind == JsonValueKind.String && string.IsNullOrWhiteSpace(end.GetString()));
+    }
+
+    /// <summary>
+    /// Only an array of affected products is scanned. A product matches by its title, ignoring
+    /// case, or by its exact id.
+    /// </summary>
+    private static bool AffectsGeminiApi(JsonElement incident)
+    {
+        if (!incident.TryGetProperty("affected_products", out var products) || products.ValueKind != JsonValueKind.Array)
+            return false;
+
+        foreach (var p in products.EnumerateArray())
+        {
+            if (p.ValueKind != JsonValueKind.Object) continue;
+            var title = ReadString(p, "title");
+            var id = ReadString(p, "id");
+
+            // Because && binds tighter than ||, each side is its own null-checked test.
+            if (!string.IsNullOrWhiteSpace(title) && title.Equals("Gemini API", StringComparison.OrdinalIgnoreCase) ||
+                !string.IsNullOrWhiteSpace(id) && string.Equals(id, "Z0FZJAMvEB4j3NbCJs6B", StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Grades one ongoing incident from its impact and severity. An outage with high severity is
+    /// critical, an outage or a high severity alone is major, and everything else, including an
+    /// incident that states neither, is minor.
+    /// </summary>
+    private static string GradeGoogleIncident(JsonElement incident)
+    {
+        var outage = string.Equals(ReadString(incident, "status_impact"), "SERVICE_OUTAGE", StringComparison.OrdinalIgnoreCase);
+        var high = string.Equals(ReadString(incident, "severity"), "high", StringComparison.OrdinalIgnoreCase);
+
+        if (outage && high) return StatusCritical;
+        if (outage || high) return StatusMajor;
+        return StatusMinor;
+    }
+
+    /// <summary>
+    /// Grades the OpenAI status summary. Components whose name contains "API" describe what the
+    /// GPT model depends on, so when any of them carries a known status the worst of those decides
+    /// the label, and trouble in other products no longer marks the model as affected. Without
+    /// such components the page-wide indicator is used.
+    /// </summary>
+    private static string ReadOpenAiStatus(JsonElement root)
+    {
+        string? apiWorst = null;
+        if (root.ValueKind == JsonValueKind.Object &&
+            root.TryGetProperty("components", out var components) &&
+            components.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var component in components.EnumerateArray())
+            {
+                if (component.ValueKind != JsonValueKind.Object) continue;
+                var name = ReadString(component, "name");
+                if (name == null || !name.Contains("API", StringComparison.Ordinal)) continue;
+
+                string? label = ReadString(component, "status") switch
                 {
-                    "none" => "Operational",
-                    "minor" => "Minor incident",
-                    "major" => "Major incident",
-                    "critical" => "Critical",
-                    _ => "Unknown"
+                    "operational" => StatusOperational,
+                    "under_maintenance" => StatusMinor,
+                    "degraded_performance" => StatusMinor,
+                    "partial_outage" => StatusMajor,
+                    "major_outage" => StatusCritical,
+                    _ => null
                 };
-            }
-        }
-        catch
-        {
-            return "Unknown";
-        }
-    }
+                if (label == null) continue;
+
+                apiWorst = apiWorst == null ? label : WorseOf(apiWorst, label);
+            }
+        }
+
+        if (apiWorst != null)
+            return apiWorst;
+
+        // GetProperty throws when status or indicator is missing, and the caller's catch turns
+        // that into "Unknown". An indicator outside the four known values also maps to "Unknown".
+        var indicator = root.GetProperty("status").GetProperty("indicator").GetString();
+        return indicator switch
+        {
+            "none" => StatusOperational,
+            "minor" => StatusMinor,
+            "major" => StatusMajor,
+            "critical" => StatusCritical,
+            _ => StatusUnknown
+        };
+    }
+
+    /// <summary>
+    /// The string value of the named property, or null when it is missing or not a string.
+    /// </summary>
+    private static string? ReadString(JsonElement obj, string name)
+        => obj.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+    /// <summary>
+    /// Ranks a graded label; operational and anything unrecognised rank lowest.
+    /// </summary>
+    private static int SeverityRank(string label) => label switch
+    {
+        StatusMinor => 1,
+        StatusMajor => 2,
+        StatusCritical => 3,
+        _ => 0
+    };
+
+    /// <summary>
+    /// The worse of two graded labels; the current one is kept on a tie.
+    /// </summary>
+    private static string WorseOf(string current, string candidate)
+        => SeverityRank(candidate) > SeverityRank(current) ? candidate : current;
 
     /// <summary>
     /// Gates an AI call on the session's billing counters and shows a toast with a subscribe or
@@ -236,7 +350,7 @@
     public static string GetCachedProviderStatus(SessionService session, string modelId)
     {
         if (!string.Equals(session.ProviderStatusModelId, modelId, StringComparison.OrdinalIgnoreCase))
-            return "Unknown";
+            return StatusUnknown;
 
         return session.ProviderStatus;
     }
